The tests for the recording writer check the station, channel count, channel and data type lines of the configuration, but never the nominal frequency or the sampling rates. A recording whose rate changes partway through is not covered either. Please cover both, so that a wrong rate section, which would make readers place samples at the wrong times, does not go unnoticed.

The configuration checks go from the channel lines at CFG[2] and CFG[3] straight to the data file type, found at CFG.Length - 2. Nothing looks at what lies between. That is where the 1999 revision of the format puts the nominal frequency, the number of sampling rates, and one line per rate holding the rate and the last sample it applies to. A reader relies on those lines to interpret the data, so this is a poor stretch to leave open.

I want two things. The existing two-channel test should state the lines that follow its channels: "60", then "1", then "7680,3". A separate test should declare two rates, because SamplingRates is a collection and a single entry cannot show that the count follows it, or that every entry is written in order. Adding a second rate to the existing recording would be shorter, but it would blur what that test is about and lose the plain single-rate case, so I keep them apart.

Take the single-rate recording first. If the writer put out "7680,1" where "7680,3" belongs, the present checks would still pass, since the channel lines and the type line are unaffected; with the new check at CFG[6] the test fails on that line. For the new recording I use one analog channel, 7680 up to sample 2 and 3840 up to sample 3. The channel line is then CFG[2], the frequency CFG[3], the count "2" at CFG[4], and the rates "7680,2" and "3840,3" at CFG[5] and CFG[6]. A writer that emitted only the first rate, or always wrote a count of 1, would fail there.

The last sample numbers run over the whole recording and do not restart for each rate, which is easy to get wrong, so the second entry ends at 3 although it covers a single sample. The timestamps should agree with the rates: about 130 microseconds apart at 7680 and about 260 at 3840, which gives 0, 130 and 390. I also check the data lines, so the test shows that a rate change leaves the sample rows plain: "1,0,100", "2,130,200" and "3,390,300". I pass the numbers as literals to WriteSample, the way it is probably already called, and skip a loop that would hide the uneven step.

The exact text of the rate lines is my inference from the format: I expect whole numbers without a decimal part, and that still has to be confirmed against the writer. If it differs, that deserves a look before the expectation is relaxed. The comment at the top of the file calls the name check the second test, which stops being true once the new test sits ahead of it, so that description has to change too. The checks on channels, data type and short names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-channel recording with CFFCreator in a temporary folder, writes its configuration
  * and three ASCII samples, then reads REC01.CFG and REC01.DAT back as lines and checks them; a
- * second test checks which names ShortNameChecker accepts.
+ * second test does the same for a recording whose sampling rate changes partway through, and a
+ * third checks which names ShortNameChecker accepts.
  */
 using System;
 using System.IO;
@@ -55,11 +56,58 @@
             Assert.Equal("2,2A,0D", CFG[1]);
             Assert.StartsWith("1,VA,A,,V,", CFG[2]);
             Assert.StartsWith("2,IA,A,,A,", CFG[3]);
+            // The nominal frequency, the number of sampling rates, then the rate and its last sample.
+            Assert.Equal("60", CFG[4]);
+            Assert.Equal("1", CFG[5]);
+            Assert.Equal("7680,3", CFG[6]);
             // The data file type sits on the second-to-last configuration line.
             Assert.Equal("ASCII", CFG[CFG.Length - 2]);
 
             string[] DAT = File.ReadAllLines(Path.Combine(Folder, "REC01.DAT"));
             Assert.Equal(new[] { "1,0,100,-5", "2,130,200,99999", "3,260,-300,7" }, DAT);
+
+            Directory.Delete(Folder, true);
+        }
+
+        [Fact]
+        public void WritesEverySamplingRateInOrder()
+        {
+            string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Folder);
+
+            var Details = new CFFCFGCreator.Details
+            {
+                StationName = "STATION",
+                RecordingDeviceIdentification = "PQPRO",
+                NominalFrequency = 60,
+                FirstTimestamp = new DateTime(2020, 1, 2, 3, 4, 5),
+                TriggerTimestamp = new DateTime(2020, 1, 2, 3, 4, 5),
+                DataFileType = CFFCreator.ASCII,
+                TimestampFactor = 1,
+            };
+            Details.AnalogChannels.Add(new CFFCFGCreator.AnalogDetails { Number = 1, Identifier = "VA", Phase = "A", CircuitComponent = "", Unit = "V", Multiplier = 0.1, Minimum = -32767, Maximum = 32767, Primary = 1, Secondary = 1, PS = CFFCreator.P });
+            // Last sample numbers count from the start of the recording, not from the rate change.
+            Details.SamplingRates.Add(new CFFCFGCreator.SamplingDetails { SamplingRate = 7680, LastSampleNumber = 2 });
+            Details.SamplingRates.Add(new CFFCFGCreator.SamplingDetails { SamplingRate = 3840, LastSampleNumber = 3 });
+
+            using (CFFCreator Creator = new CFFCreator(Folder, "REC01"))
+            {
+                Creator.CFG.Write(Details);
+                Creator.DAT.WriteSample(CFFCreator.ASCII, 1, 0, new int?[] { 100 }, new int[0]);
+                Creator.DAT.WriteSample(CFFCreator.ASCII, 2, 130, new int?[] { 200 }, new int[0]);
+                // Half the rate, so twice the step.
+                Creator.DAT.WriteSample(CFFCreator.ASCII, 3, 390, new int?[] { 300 }, new int[0]);
+            }
+
+            string[] CFG = File.ReadAllLines(Path.Combine(Folder, "REC01.CFG"));
+            Assert.StartsWith("1,VA,A,,V,", CFG[2]);
+            Assert.Equal("60", CFG[3]);
+            Assert.Equal("2", CFG[4]);
+            Assert.Equal("7680,2", CFG[5]);
+            Assert.Equal("3840,3", CFG[6]);
+
+            string[] DAT = File.ReadAllLines(Path.Combine(Folder, "REC01.DAT"));
+            Assert.Equal(new[] { "1,0,100", "2,130,200", "3,390,300" }, DAT);
 
             Directory.Delete(Folder, true);
         }
